The fighter statistics panel prints bonuses and maluses in the same colour. A negative characteristic, damage bonus, range or removal value only shows as a small minus sign in front of the number, so it is easy to miss when you scan a fighter's panel during a replay. Negative values in those signed fields should be drawn in red. Zero and positive values keep the normal look. The panel is refreshed in place when the selected fighter changes, so a value that stops being negative must go back to its normal colour.

Today every signed figure in the panel goes through ToBoost, which turns a short into text. Negative numbers keep their own minus sign, and zero or positive numbers get a leading plus. That covers the removal values RemovePA and RemovePM, the five characteristic fields Power, Air, Fire, Earth and Water, and the damage and utility block from Do through Maitrise. The result is only text, so a malus looks exactly like a bonus apart from the first character.

Take a fighter whose Agility has been cut to -20 and whose Range is 2. Today Air reads "-20" and Range reads "+2", both in the control's default foreground. A reader has to look at the first character of each number to tell them apart. The panel exists to give a quick picture of a fighter's state, and an unnoticed malus is exactly what a replay viewer is looking for. So the fix is to colour the value.

The panel is filled entirely by SetValues, and callers reuse an existing instance. The tab-refresh path calls SetValues again on the EntityInformations already held in a tab. So any colour I set cannot be a one-way change. If Air is red because Agility was -20, and the next refresh brings Agility back to 15, Air must not stay red. The file header says the panel keeps no state of its own. I want that to stay true, so each call must decide the colour of every field it colours, not only the negative ones.

I considered putting the colouring inside ToBoost. But ToBoost only returns a string and has no idea which control the text goes to. Giving it a control parameter would mix formatting and presentation and change its shape for every call. A separate small helper, MarkMalus, is cleaner. It takes the target control and the same short value, and it sits next to each assignment that already uses ToBoost. Because its parameter is a short like ToBoost's, every argument that compiles today with ToBoost also compiles with MarkMalus, whatever narrow numeric type the fighter exposes.

The controls' declarations are not in this code-behind. All I know is that they expose a Text property, so they could be TextBlocks or TextBoxes. Those two do not share a Foreground member through a common base class, but TextBlock and TextBox's base class Control both register their foreground by adding themselves as owners of TextElement.ForegroundProperty. Setting that dependency property on a DependencyObject therefore works for either kind. That is why the helper takes a DependencyObject and calls SetValue and ClearValue with TextElement.ForegroundProperty. This needs System.Windows for DependencyObject and System.Windows.Documents for TextElement. System.Windows.Media is already imported for ImageSource, so the brush type comes from there.

For the non-negative case I clear the local value instead of assigning some "normal" brush. Clearing lets the control fall back to whatever its style or the XAML gives it. The panel's existing look is preserved exactly, and I do not hard-code a colour that might not match a dark or light theme. For the negative case I use Brushes.Red, held in a static readonly MalusBrush field so the choice lives in one place. Brushes.Red is already frozen, so sharing it across instances is fine.

The threshold matches ToBoost exactly: value < 0 is a malus. Zero is shown as "+0" by ToBoost, so treating it as not negative keeps text and colour consistent. A zero is neither a bonus nor a penalty, and drawing "+0" in red would be confusing. Short.MinValue needs no special care, because the comparison and the text are both well defined for it.

The scope is the fields that already go through ToBoost. Those are the fields the code itself treats as signed bonuses. I am leaving the plain fields alone: dodge chances, tackle, evasion, crit, push and critical resistances, and the elemental reductions and percentages. They are printed with ToString or a "{0} %" format, and their numeric types are not something I want to assume here. For ResiPercent, the value comes from GetPercentResist() and is already passed to ToBoost, so colouring it uses the same call shape.

Two comments need updating. The header should say that negative signed values are drawn in red and that colours are reset on every call, which is what keeps the no-state claim true. The comment above the dodge block says the removal values go through ToBoost and carry a sign, and it should also say they turn red when negative. The comment above the characteristics block gets a short note for the same reason. The ToBoost doc comment stays accurate because ToBoost itself is unchanged.

Callers need nothing new. CellSelectedInformationsView and InformationsView construct the control and call SetValues with a marker and an image, and that signature does not change. Every text value is produced exactly as before. The only observable difference is the foreground of the signed fields.

With the example above, after the change Air shows "-20" in red and Range shows "+2" in the default foreground. If the same panel is refreshed with Agility 15, Air shows "+15" and its local foreground is cleared back to the style's value. A fighter with PALostProbability of -5 gets RemovePA "-5" in red. At 0 it gets "+0" in the normal colour.

A test should load a fighter with a mix of negative, zero and positive values into the signed fields and check two things. The text must match ToBoost's output unchanged, and TextElement.ForegroundProperty must be locally set to red only for the negative ones. A second SetValues on the same instance, with all values made non-negative, must leave no local foreground value on any of those controls. That pins down the refresh behaviour the tabs depend on.

@@ -1,11 +1,14 @@
 /*
  * Fills a fighter statistics panel from a FighterEntity and a picture. SetValues reads the
  * fighter's life, action, movement, resistance, dodge and damage figures into the panel's
- * controls, and ToBoost formats signed bonuses. The panel keeps no state of its own, so SetValues
- * can be called again on the same panel to refresh it, which InformationsView does.
+ * controls, and ToBoost formats signed bonuses. Negative signed values are drawn in red so that
+ * maluses stand out, and every call resets those colours. The panel keeps no state of its own, so
+ * SetValues can be called again on the same panel to refresh it, which InformationsView does.
  */
 using Ixvanex.FightService.Actions;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Ixvanex.Replayer;
 using MapOverlay;
@@ -32,6 +35,25 @@
             else
             {
                 return "+" + value.ToString();
+            }
+        }
+
+        private static readonly Brush MalusBrush = Brushes.Red;
+
+        /// <summary>
+        /// Draws a malus (a negative value) in red so it stands out from bonuses. Zero and
+        /// positive values get the control's own foreground back, because the same panel is
+        /// refreshed by calling SetValues again and a value may turn from malus to bonus.
+        /// </summary>
+        private void MarkMalus(DependencyObject target, short value)
+        {
+            if (value < 0)
+            {
+                target.SetValue(TextElement.ForegroundProperty, MalusBrush);
+            }
+            else
+            {
+                target.ClearValue(TextElement.ForegroundProperty);
             }
         }
 
@@ -68,12 +90,14 @@
             ResiAirElementPercent.Text = string.Format("{0} %", fighter.AirElementResistPercent);
 
             // Dodge chances are shown as plain numbers, while the matching removal values go
-            // through ToBoost and carry a sign.
+            // through ToBoost and carry a sign, and are drawn in red when negative.
             DodgePA.Text = fighter.DodgePALostProbability.ToString();
             RemovePA.Text = ToBoost(fighter.PALostProbability);
+            MarkMalus(RemovePA, fighter.PALostProbability);
 
             DodgePM.Text = fighter.DodgePMLostProbability.ToString();
             RemovePM.Text = ToBoost(fighter.PMLostProbability);
+            MarkMalus(RemovePM, fighter.PMLostProbability);
 
             Tackle.Text = fighter.TackleBlock.ToString();
             Evasion.Text = fighter.TackleEvade.ToString();
@@ -86,20 +110,34 @@
 
             // The element labels take the characteristic tied to each element: Air shows Agility,
             // Fire shows Intelligence, Earth shows Strenght and Water shows Chance.
+            // Negative characteristics, like the damage values below, are drawn in red.
             Power.Text = ToBoost(fighter.Power);
+            MarkMalus(Power, fighter.Power);
             Air.Text = ToBoost(fighter.Agility);
+            MarkMalus(Air, fighter.Agility);
             Fire.Text = ToBoost(fighter.Intelligence);
+            MarkMalus(Fire, fighter.Intelligence);
             Earth.Text = ToBoost(fighter.Strenght);
+            MarkMalus(Earth, fighter.Strenght);
             Water.Text = ToBoost(fighter.Chance);
+            MarkMalus(Water, fighter.Chance);
 
             Do.Text = ToBoost(fighter.FixedDamage);
+            MarkMalus(Do, fighter.FixedDamage);
             DoDist.Text = ToBoost(fighter.DoFinauxDistance);
+            MarkMalus(DoDist, fighter.DoFinauxDistance);
             DoMelee.Text = ToBoost(fighter.DoFinauxMelee);
+            MarkMalus(DoMelee, fighter.DoFinauxMelee);
             DoPercent.Text = ToBoost(fighter.DamagePercentMultiplier);
+            MarkMalus(DoPercent, fighter.DamagePercentMultiplier);
             ResiPercent.Text = ToBoost(fighter.GetPercentResist());
+            MarkMalus(ResiPercent, fighter.GetPercentResist());
             Heal.Text = ToBoost(fighter.Heal);
+            MarkMalus(Heal, fighter.Heal);
             Range.Text = ToBoost(fighter.Range);
+            MarkMalus(Range, fighter.Range);
             Maitrise.Text = ToBoost(fighter.WeaponPower);
+            MarkMalus(Maitrise, fighter.WeaponPower);
         }
     }
 }
